The schedule accuracy shown on the district row, on each store row and on a store's weekly overview is worked out from the week's total worked hours against total scheduled hours. Over-worked and under-worked days, or stores, therefore cancel out. A store that ran two hours over on Monday and two hours short on Tuesday shows perfect accuracy for the week, even though each day row shows 0.75. Accuracy on every aggregated row should reflect how far each store day actually missed its schedule, so that the weekly and district figures agree with the day figures they summarise.

Every KPI row in these views comes out of the static `Sum` helper, whether it is the district, a store or a single day. For schedule accuracy it adds up `ScheduledHours` and `ActualHours` over all the entries it is given. It then takes `1 - Math.Abs(actual - scheduled) / scheduled`, clamps the result at 0, and gives 0 when nothing was scheduled. For a single entry that matches what the doc comment promises: how close the worked hours came to the scheduled ones.

The trouble starts once `Sum` gets more than one entry. The district row is built from every store day in the reply, and each store row from all of that store's days. The store overview's top row is built from all of its days too. The absolute value is taken only after the totals are formed, so a surplus on one entry offsets a shortfall on another.

Take a store with two days of 8 scheduled hours each, worked 10 and 6. Each day row comes from one entry and shows 1 - 2/8 = 0.75. The week row sees 16 scheduled and 16 worked, so it shows 1. The district has the same flaw across stores. Store A with 40 scheduled and 50 worked, plus store B with 40 scheduled and 30 worked, shows 0.75 on each store row, yet the district row shows 1. A summary that is better than every part it summarises is wrong, and it hides exactly the scheduling misses a district manager is looking for.

The fix is to measure the miss per entry and add up the misses. Each `DMStoreKPIDto` is one store day. So the deviation becomes the sum over entries of |actual − scheduled|, with null hours counting as zero as they already do. It is divided by total scheduled hours, clamped at 0, and still gives 0 when nothing was scheduled. For one entry this is exactly the present formula, so the day rows in the store view do not change. Under the new lines, the two-day week gives 1 - 4/16 = 0.75, and the two-store district gives 1 - 20/80 = 0.75.

I considered averaging the per-entry accuracies instead, but that goes wrong in two ways. A four-hour shift would weigh as much as a twelve-hour one. An entry with nothing scheduled has no accuracy to average, only a 0 by convention. Dividing total missed hours by total scheduled hours weights each day by its scheduled hours. As long as every day had scheduled hours and none was clamped, the week figure equals the scheduled-weighted mean of the day figures. I also considered capping each entry's miss at its scheduled hours to mirror the per-row clamp. That would make hours worked on an unscheduled day count for nothing, which is worse than a lower figure.

The totals are no longer needed as a pair. I keep `scheduled` for the divisor and the zero check, and replace `actual` with the summed deviation. The subtraction moves inside the lambda on the same two nullable properties the old code already subtracted after summing, so the numeric types line up as before. Integer or decimal division behaves as it did, and `Math.Max(0, …)` still clamps. The other KPIs in `Sum` are unaffected.

The comments need to follow. The doc comment on `Sum` has to say the closeness is judged day by day against all the scheduled hours. The worked examples inside `Sum` stay true for a single entry: 36 of 40 gives 0.9, 90 of 40 clamps to 0, and no scheduled hours gives 0. I add the two-day example to show that misses no longer cancel. The file header should say that the region view measures accuracy per store day. The store view's note on day rows can now state how the overview row relates to them.

A test should pin down a few cases. A single entry gives the same value as before. Two entries that miss in opposite directions give the summed miss rather than 1. Two stores with opposite misses give a district figure no higher than the higher of the two store figures. A set where every entry matches its schedule still gives 1. An entry with worked but no scheduled hours lowers the aggregate, and an all-zero schedule still yields 0.

@@ -1,8 +1,9 @@
 /*
  * District report view models share one load cycle: each reads rows for the week ending today and
  * replaces Data only when the read succeeds. The KPI region view totals the district and each
- * store, and keeps a row-to-store map so that a tapped row opens the store view with its id. The
- * store view fetches the same district KPIs and keeps only its store's days. The weekly metric
+ * store, with schedule accuracy counting each store day's miss on its own, and keeps a
+ * row-to-store map so that a tapped row opens the store view with its id. The store view
+ * fetches the same district KPIs and keeps only its store's days. The weekly metric
  * view totals the metrics listed in a JSON file for the district and per store.
  */
 using System;
@@ -84,20 +85,25 @@
 
         /// <summary>
         /// The KPIs of store days added up; schedule accuracy is how close the worked hours came to the
-        /// scheduled ones, as a fraction (1 when equal, 0 when off by all the scheduled hours or more).
+        /// scheduled ones on each day, as a fraction of all the scheduled hours (1 when every day
+        /// matched, 0 when the days were off by all the scheduled hours or more between them).
         /// </summary>
         protected static KPIData Sum(string title, IEnumerable<DMStoreKPIDto> days, bool overview)
         {
-            // Null counts add as zero. With 40 scheduled and 36 worked hours, accuracy is 1 - 4/40
-            // = 0.9. With 90 worked hours, 1 - 50/40 is negative and is clamped to 0. With no
-            // scheduled hours, accuracy is 0 even if hours were worked.
+            // Null counts add as zero. Each store day's miss counts on its own, so a day worked
+            // over does not make up for a day worked short, nor one store for another. With 40
+            // scheduled and 36 worked hours on one day, accuracy is 1 - 4/40 = 0.9. Two days of 8
+            // scheduled hours, worked 10 and 6, miss by 2 + 2 = 4 and give 1 - 4/16 = 0.75, where
+            // the totals alone (16 against 16) would claim 1. With 90 worked hours on the 40
+            // scheduled, 1 - 50/40 is negative and is clamped to 0. With no scheduled hours,
+            // accuracy is 0 even if hours were worked.
             var scheduled = days.Sum(d => d.ScheduledHours ?? 0);
-            var actual = days.Sum(d => d.ActualHours ?? 0);
+            var missed = days.Sum(d => Math.Abs((d.ActualHours ?? 0) - (d.ScheduledHours ?? 0)));
             return new KPIData
             {
                 Title = title, IsOverview = overview, IsLoaded = true,
                 ScheduleEdits = days.Sum(d => d.ScheduleEdits ?? 0),
-                ScheduleAccuracy = scheduled == 0 ? 0 : Math.Max(0, 1 - Math.Abs(actual - scheduled) / scheduled),
+                ScheduleAccuracy = scheduled == 0 ? 0 : Math.Max(0, 1 - missed / scheduled),
                 PunchExceptions = days.Sum(d => d.PunchExceptions ?? 0),
                 PunchAdjustments = days.Sum(d => d.PunchAdjustments ?? 0),
                 PayAdjustments = days.Sum(d => d.PayAdjustments ?? 0),
@@ -178,7 +184,9 @@
             // title and zero totals.
             var days = (await _reports.GetKPIs(WeekStart, Token))?.Where(k => k.StoreId == _storeId).OrderBy(k => k.BusinessDate).ToList();
             // Each day row is summed from that one day and titled with the current culture's short
-            // weekday, day and month names.
+            // weekday, day and month names. When every day had scheduled hours and none was clamped
+            // to 0, the overview row's schedule accuracy is the day rows' accuracies weighted by
+            // their scheduled hours.
             return days == null ? null : new[] { Sum(days.FirstOrDefault()?.StoreName, days, true) }.Concat(days.Select(d => Sum(d.BusinessDate.ToString("ddd d MMM"), new[] { d }, false))).ToList();
         }
     }
